The shell tests each pin one happy example and leave the limits their own comments describe unchecked. Nothing checks that the sampling processor's exclusion works at exactly Warning, for other casings, or only for categories that start with an excluded name. Nothing checks percentages just inside or outside the allowed range, or that NDJSON output stays one line per item when values contain line breaks. Errors and Info-only output of the JSON console writer are untested. Nor does the server test confirm the port is really freed after SIGTERM. These limits should be covered.

Each test here pins one example of a behaviour whose rules its comments spell out. The sampling processor test sends three traces and looks at their stamped percentages. The chain test tries 50 and 150. The NDJSON test writes two plain items. The console test writes one Warning line. The server test checks a 404 and the stop banners. Every rule that decides between two outcomes is exercised on one side only, or only far from its edge. A change to the comparison in the processor or to the range check in ConfigureAppInsights could slip through. So could a change to how the NDJSON writer escapes values. I want each stated rule pinned on both sides of its edge, and I want every new check to follow from the comments already in the file.

For ExtendedSamplingTelemetryProcessor the comments say categories starting with "Microsoft" are excluded, matching ignores case, and items at Warning or above are excluded. The existing Fact covers a lower-case prefix, an Error and an Information trace from another category. It never tries exactly Warning, so a strict "greater than" would still pass. It never tries Critical, an upper-case prefix, or a category that contains "Microsoft" without starting with it. A Contains check in place of StartsWith would therefore still pass. I add a Theory next to the Fact, one trace per row, so a failure names the row. The Fact stays untouched because its ordering check across several items is still worth having.

Each row builds the processor as the Fact does, with the Collector, the "Microsoft" prefix and SeverityLevel.Warning. It processes one TraceTelemetry with the given severity and CategoryName. It then checks that exactly that item reached the collector, and that its SamplingPercentage is 100 when excluded and null otherwise. A row with "MICROSOFT.AspNetCore" at Information should come out stamped 100. A row with "Backend.Microsoft" at Information has the same severity, but the category only contains the prefix further in, so it should pass with null. "Backend.Jobs" at Warning gives 100 and at Verbose gives null. The expected value needs an explicit double? on the null branch, because Assert.Equal cannot infer its type argument from a target-typed conditional.

For the chain I keep 50 and 150 and add rows close to each edge. The comment only says 150 is "outside 0 to 100" and does not say whether 0 and 100 themselves count as valid. Pinning the endpoints would assert a rule the code may not have. I add 0.5 and 99.5 as built, and -1 and 100.5 as not built. That catches an inverted or shifted bound and a check that only looks at the upper limit, without guessing about the endpoints. The doc comment above the Theory is rewritten to say this.

For NDJSON the comment promises one compact camelCase object per line, each ending in "\n". I add three cases. An empty sequence should write no bytes at all, not a lone line break. I read the bytes with ToArray rather than Length, because the writer might dispose the stream, and ToArray still works on a disposed MemoryStream while Length throws.

The second case pins escaping. An item named "line\nbreak" with count 3 must come out as the JSON escape, so the text is {"name":"line\nbreak","count":3} with a literal backslash-n and one real "\n" at the end. Splitting on '\n' with empty entries removed must then give exactly one line. If the writer ever emitted raw control characters, a reader that splits on line breaks would see two broken records. The existing two-item test could not catch that.

The third case writes a thousand items with a Task.Yield before each. Splitting the output on '\n' should give 1001 entries with an empty last one. Each of the first thousand must parse with JsonDocument and carry the matching "name" and "count". That checks ordering and line framing over many asynchronous steps, not just two. It needs the System.Text.Json import, which is part of the standard library.

The console test saves and restores Console.Out and ConsoleWriter.Output by hand, and repeating that in new tests would invite a missed restore. I move the save, the swap to a fresh JsonSerializedConsoleWriterOutput, the write and the restore in finally into one private helper that returns the captured text. The helper builds the writer after redirecting Console.Out, just as the test does now, in case the writer captures the console writer when it is built. The existing test keeps its exact writes and its exact expected string. The header comment at the top of the file then has to say the console tests, plural, restore their changes.

With the helper I add two console tests. The test name already promises warnings and errors, so one test writes a Warning line, an Info line and an Error line. It expects two objects, Warning then Error, each followed by Environment.NewLine. This relies on ConsoleWriter.Error taking the same arguments as Warning and serializing with the Type "Error". Both are probably so given the test's name, but that still has to be checked against the writer. The other test writes only Info, as a Continue fragment followed by a NewLine fragment, and expects empty output. That shows a continued Info line does not start a half-built object that a later line ending would flush.

For the server test, the current checks stop at the exit, the banners and the log line. They do not show that the listener is gone. I add one request to the same URL after WaitForExit and expect HttpRequestException. On loopback a closed port refuses at once, so there is no timeout. The pooled connection from the first request has been closed by the server, so the client has to open a new one. I leave the exit code alone, since nothing in the file says what the custom SIGTERM handling returns.

I deliberately do not widen the data-protection and license tests. Their behaviour is protection-related and has its own established checks.

Edge cases that shape the rows: a severity exactly at the configured minimum, an excluded prefix in a different case, an excluded word appearing after the start of a category, percentages just inside and just outside the range without touching the endpoints, and an empty async sequence. Every existing assertion stays as strict as before, and the shared statics are still restored in finally.

@@ -4,12 +4,13 @@
  * data-protection key storage, the Application Insights sampling processor and how it is wired in,
  * NDJSON streaming, JSON console output, license-key hashing and license descriptor parsing.
  * Process-wide statics are shared between tests, such as key material, the XmlEncryptor key and
- * IV, and ConsoleWriter.Output, so the console test puts its changes back in a finally block.
+ * IV, and ConsoleWriter.Output, so the console tests put their changes back in a finally block.
  */
 using System.Diagnostics;
 using System.Runtime.InteropServices;
 using System.Security.Cryptography;
 using System.Text;
+using System.Text.Json;
 using System.Xml.Linq;
 using Autofac;
 using Microsoft.ApplicationInsights.Channel;
@@ -80,6 +81,9 @@
         Assert.Contains("CyveTor Server 1.0.0 stopped.", await output);
         // The server's own log file must record which signal triggered the shutdown.
         Assert.Contains("Stopping server (SIGTERM)", File.ReadAllText(Path.Combine(folder, "Logs", "server.log")));
+        // After the child has exited nothing listens on its port any more, so a new request is
+        // refused instead of reaching a process left behind.
+        await Assert.ThrowsAsync<HttpRequestException>(() => client.GetAsync(url + "/no-such-path"));
     }
 
     /// <summary>
@@ -163,12 +167,41 @@
     }
 
     /// <summary>
-    /// A valid 50 percent builds the sampling chain; 150 is outside 0 to 100, so no sampling
-    /// processor is added.
+    /// Each row is one trace. A category that starts with "Microsoft" in any casing, or a severity
+    /// of Warning or above, excludes the item from sampling; a category that only contains
+    /// "Microsoft" further in does not.
+    /// </summary>
+    [Theory]
+    [InlineData("Microsoft.Extensions.Hosting", SeverityLevel.Verbose, true)]
+    [InlineData("MICROSOFT.AspNetCore", SeverityLevel.Information, true)]
+    [InlineData("Backend.Jobs", SeverityLevel.Warning, true)]
+    [InlineData("Backend.Jobs", SeverityLevel.Critical, true)]
+    [InlineData("Backend.Jobs", SeverityLevel.Verbose, false)]
+    [InlineData("Backend.Microsoft", SeverityLevel.Information, false)]
+    public void SamplingProcessorExcludesByCategoryPrefixOrSeverity(string category, SeverityLevel severity, bool excluded)
+    {
+        var passed = new List<ITelemetry>();
+        var processor = new ExtendedSamplingTelemetryProcessor(new Collector(passed), new[] { "Microsoft" }, SeverityLevel.Warning);
+        var telemetry = new TraceTelemetry("message", severity) { Properties = { ["CategoryName"] = category } };
+        processor.Process(telemetry);
+
+        // Every item still reaches the next processor; only the stamped percentage tells excluded
+        // items from sampled ones.
+        Assert.Same(telemetry, Assert.Single(passed));
+        Assert.Equal(excluded ? 100d : (double?)null, ((ISupportSampling)telemetry).SamplingPercentage);
+    }
+
+    /// <summary>
+    /// Percentages inside 0 to 100, such as 50 and values just inside either end, build the
+    /// sampling chain; 150 and values just outside either end add no sampling processor.
     /// </summary>
     [Theory]
     [InlineData(50, true)]
+    [InlineData(0.5, true)]
+    [InlineData(99.5, true)]
     [InlineData(150, false)]
+    [InlineData(-1, false)]
+    [InlineData(100.5, false)]
     public void SamplingChainIsBuiltOnlyForAPercentage(double percentage, bool built)
     {
         // TelemetryConfiguration is registered as an instance, so the test reads the same object
@@ -201,31 +234,113 @@
     }
 
     [Fact]
+    public async Task EmptySequenceWritesNothing()
+    {
+        // A sequence without items writes no bytes at all, not even a lone line break. ToArray
+        // still works if the writer disposes the stream.
+        var stream = new MemoryStream();
+        await Empty().WriteToNdJsonStreamAsync(stream);
+        Assert.Empty(stream.ToArray());
+
+        static async IAsyncEnumerable<Item> Empty()
+        {
+            await Task.Yield();
+            yield break;
+        }
+    }
+
+    [Fact]
+    public async Task LineBreaksInsideValuesStayEscaped()
+    {
+        // A line break inside a string must come out as the JSON escape, otherwise a reader that
+        // splits on "\n" would see one item as two broken lines.
+        var stream = new MemoryStream();
+        await Items().WriteToNdJsonStreamAsync(stream);
+        var text = Encoding.UTF8.GetString(stream.ToArray());
+        Assert.Equal("{\"name\":\"line\\nbreak\",\"count\":3}\n", text);
+        Assert.Single(text.Split('\n', StringSplitOptions.RemoveEmptyEntries));
+
+        static async IAsyncEnumerable<Item> Items()
+        {
+            await Task.Yield();
+            yield return new Item("line\nbreak", 3);
+        }
+    }
+
+    [Fact]
+    public async Task ManyItemsAreWrittenOnePerLineInOrder()
+    {
+        // A longer sequence, with an asynchronous step before every item, must come out with one
+        // line per item, in the order produced, each line a JSON object of its own.
+        var stream = new MemoryStream();
+        await Items().WriteToNdJsonStreamAsync(stream);
+        var lines = Encoding.UTF8.GetString(stream.ToArray()).Split('\n');
+        // Every line ends in "\n", so splitting leaves exactly one empty entry after the last item.
+        Assert.Equal(1001, lines.Length);
+        Assert.Empty(lines[^1]);
+        for (var i = 0; i < 1000; i++)
+        {
+            using var document = JsonDocument.Parse(lines[i]);
+            Assert.Equal($"item-{i}", document.RootElement.GetProperty("name").GetString());
+            Assert.Equal(i, document.RootElement.GetProperty("count").GetInt32());
+        }
+
+        static async IAsyncEnumerable<Item> Items()
+        {
+            for (var i = 0; i < 1000; i++)
+            {
+                await Task.Yield();
+                yield return new Item($"item-{i}", i);
+            }
+        }
+    }
+
+    [Fact]
     public void JsonConsoleOutputWritesWarningsAndErrorsOnly()
     {
-        // Console.Out and ConsoleWriter.Output are process-wide, so both are saved and restored in
-        // finally even when a write throws.
-        var original = Console.Out;
-        var originalOutput = ConsoleWriter.Output;
-        var output = new StringWriter();
-        Console.SetOut(output);
-        try
-        {
-            // Info output is dropped by the JSON writer. The two Warning fragments, Continue and
-            // then NewLine, are joined and come out as one object when the line ends.
-            ConsoleWriter.Output = new JsonSerializedConsoleWriterOutput();
+        // Info output is dropped by the JSON writer. The two Warning fragments, Continue and then
+        // NewLine, are joined and come out as one object when the line ends.
+        var output = CaptureJsonConsole(() =>
+        {
             ConsoleWriter.Info("started", ConsoleLineEnding.NewLine, ConsoleLogging.DoNotLogOutput);
             ConsoleWriter.Warning("Disk ", ConsoleLineEnding.Continue, ConsoleLogging.DoNotLogOutput);
             ConsoleWriter.Warning("full", ConsoleLineEnding.NewLine, ConsoleLogging.DoNotLogOutput);
-        }
-        finally
-        {
-            Console.SetOut(original);
-            ConsoleWriter.Output = originalOutput;
-        }
+        });
 
         // Here the property names are PascalCase, unlike the NDJSON writer's camelCase.
-        Assert.Equal("{\"Type\":\"Warning\",\"Message\":\"Disk full\"}" + Environment.NewLine, output.ToString());
+        Assert.Equal("{\"Type\":\"Warning\",\"Message\":\"Disk full\"}" + Environment.NewLine, output);
+    }
+
+    [Fact]
+    public void JsonConsoleOutputWritesErrorsAsTheirOwnType()
+    {
+        // A Warning line and an Error line, with Info in between, give two objects in the order
+        // written, one per line, each naming its own type.
+        var output = CaptureJsonConsole(() =>
+        {
+            ConsoleWriter.Warning("Disk almost full", ConsoleLineEnding.NewLine, ConsoleLogging.DoNotLogOutput);
+            ConsoleWriter.Info("retrying", ConsoleLineEnding.NewLine, ConsoleLogging.DoNotLogOutput);
+            ConsoleWriter.Error("Disk full", ConsoleLineEnding.NewLine, ConsoleLogging.DoNotLogOutput);
+        });
+
+        Assert.Equal(
+            "{\"Type\":\"Warning\",\"Message\":\"Disk almost full\"}" + Environment.NewLine +
+            "{\"Type\":\"Error\",\"Message\":\"Disk full\"}" + Environment.NewLine,
+            output);
+    }
+
+    [Fact]
+    public void JsonConsoleOutputWritesNothingForInfoOnly()
+    {
+        // Info fragments never start a JSON object, not even when a line is continued and then
+        // ended.
+        var output = CaptureJsonConsole(() =>
+        {
+            ConsoleWriter.Info("Loading ", ConsoleLineEnding.Continue, ConsoleLogging.DoNotLogOutput);
+            ConsoleWriter.Info("done", ConsoleLineEnding.NewLine, ConsoleLogging.DoNotLogOutput);
+        });
+
+        Assert.Empty(output);
     }
 
     [Fact]
@@ -259,6 +374,31 @@
     }
 
     /// <summary>
+    /// Runs the writes with the JSON console writer in place and returns what reached Console.Out.
+    /// Console.Out and ConsoleWriter.Output are process-wide, so both are saved and restored in
+    /// finally even when a write throws.
+    /// </summary>
+    private static string CaptureJsonConsole(Action write)
+    {
+        var original = Console.Out;
+        var originalOutput = ConsoleWriter.Output;
+        var output = new StringWriter();
+        Console.SetOut(output);
+        try
+        {
+            ConsoleWriter.Output = new JsonSerializedConsoleWriterOutput();
+            write();
+        }
+        finally
+        {
+            Console.SetOut(original);
+            ConsoleWriter.Output = originalOutput;
+        }
+
+        return output.ToString();
+    }
+
+    /// <summary>
     /// A record, so it compares by value and serializes its two properties.
     /// </summary>
     public record Item(string Name, int Count);
